The colour choice panel is a one-shot trap. A wrong answer plays the failure sequence and closes the panel, but its decide button stays locked for good. If the panel is shown again, clicks do nothing, the old colour is still marked and the failure mark is still visible, so the puzzle can no longer be solved. Pressing decide with no colour chosen also counts as a wrong answer. A failed player should be able to reopen the panel and answer again from a clean state. A solved puzzle should stay final, and an empty click should not use up the answer.

Today the whole judgement sits in OnClick behind the private ones flag. The first click sets ones to true and then runs an if/else chain: anser 1 needs jiji_r, 2 needs jiji_b, 3 needs jiji_g and 4 needs jiji_y. A match calls seikou_f and anything else calls tigau_f. Both paths end in toji_meirei, which pulses toji on the Animator of oya and hides oya 0.7 s later through keshi. Nothing in the class ever sets ones back to false, so after that first click every later click on this component is ignored.

On success that lock is right. seikou_f opens the box, releases the key, item and camera controls, and enables the book stand, and none of that should happen twice. The failure path is the problem. tigau_f plays the failure sound, shows tigau, moves the camera through chara_koudou.tarai_u_st6 and closes the panel. Since the panel is a GameObject that another part of the program probably activates again, the player can come back to it. When they do, ones is still true, the four jiji flags still hold the last choice, the st9_nc buttons still show that colour, and tigau is still active. The decide button is dead, so the puzzle is soft-locked.

A second, smaller gap is the empty click. When all four flags are false, every branch of the chain fails and the else calls tigau_f. So pressing decide before choosing a colour spends the single answer on nothing.

What I want is a panel that resets itself each time it is shown again, unless the puzzle is already solved. OnEnable is the natural place for that, because it runs every time the component becomes active in the hierarchy again. That covers both cases: the component sitting on oya itself, or on a child that reappears when oya is reactivated.

I considered resetting at the end of the failure sequence instead, inside keshi, right after oya is hidden. That would clear the flags while the panel is away. But it would not deal with Invokes still pending if the panel is shown again quickly, and it would split the reset between two places. Putting it in OnEnable keeps one rule: whatever state the last answer left behind, the next showing starts clean.

One ordering detail matters. The first time the object becomes active, OnEnable runs before Start. At that point anim and the four st9_nc references are still null, and b_kaijyo would throw on them. On that first showing there is nothing to reset anyway. So OnEnable returns early while anim is null, and anim being set serves as the sign that Start has already run. Start itself stays as it is.

In the reset I first call CancelInvoke, so a toji_meirei, toji2 or keshi left over from the previous answer cannot close the freshly shown panel. Then I set toji to false on anim, so the close animation is not stuck on. Only when the puzzle is not solved do I also hide tigau, call b_kaijyo, and set ones back to false. I leave the flag clearing to b_kaijyo on purpose. Each st9_nc.kaijyo clears all four flags on this component and also returns its button sprite to white. Setting the jiji fields directly would leave the buttons showing the stale colour.

To tell a solved puzzle from a failed one, I need state that ones cannot carry, because ones means "answered since the last showing". A new private bool, set at the top of seikou_f and never cleared, marks the puzzle as solved. OnEnable skips the reset when it is set, so after a success ones stays true and the panel stays final, as it does today. The ok object is left alone for the same reason. I am not touching the book stand, the box collider or the camera flags; seikou_f keeps doing exactly what it does now.

The judgement itself moves out of OnClick into a small helper that returns whether the chosen colour is the one anser asks for. I keep the same == comparisons against 1, 2, 3 and 4 rather than a switch, because I do not want to assume anything about the type of anser beyond what those comparisons already show. A second helper reports whether any of the four flags is set. OnClick then reads plainly. It returns if ones is already true. It returns if no colour is chosen, without touching ones. Otherwise it sets ones and calls seikou_f or tigau_f depending on the judgement. The mapping from anser to colour is unchanged, and so is the rule that any other anser value fails.

The callers keep working. st9_nc calls b_kaijyo and writes the four public jiji fields, and the names and public surface of those stay exactly as they are. item_m only holds a GameObject reference to the panel, so showing it again is what now triggers the reset. No stored values or scene settings change.

Now two concrete cases. Take anser 2 with no colour chosen. Today the chain falls to the else, tigau_f runs, tigau appears, the camera moves, the panel closes after 0.5 s plus 0.7 s, and every later click is ignored for good. Under the new lines the click returns at once: ones stays false, nothing plays, and the player can still pick a colour.

Take anser 2 with jiji_r chosen. Today this fails and the panel is dead from then on. Under the new lines it still fails the same way: the failure sound, tigau, the camera move and the close. When the panel is shown again, OnEnable cancels any pending calls, clears toji, hides tigau, and calls b_kaijyo so all flags are false and the buttons are white, then sets ones to false. Choosing blue, so that st9_nc sets jiji_b, and clicking then runs seikou_f. That marks the puzzle as solved, and any later showing leaves ones true and the panel final.

There are edge cases to keep in mind. A double click during the close animation is still ignored, because ones stays true until the next showing. If the panel is shown again while toji_meirei is still pending, CancelInvoke removes it, so the new showing is not hidden by the old answer. One assumption still has to be checked: that the failure path elsewhere, the tarai camera move, hands control back to the player on its own. This class does not release cam_rock on failure, and I am not changing that.

A test should pin down five things. An empty click leaves ones false and plays nothing. A wrong answer followed by reactivation gives cleared flags, a hidden tigau and a live decide button. A correct answer after a retry runs seikou_f exactly once. Reactivation after success does not reopen the answer. The very first activation, before Start, does not throw.

Finally, the file header and the comment inside OnClick both describe the answer as final after the first click. That is no longer true for failures, so both comments are rewritten to state the new rule.

@@ -1,7 +1,9 @@
 /*
- * Holds the four colour flags of one choice panel and judges them once against pen_tate_st9.anser
+ * Holds the four colour flags of one choice panel and judges them against pen_tate_st9.anser
  * when clicked. The st9_nc buttons set the flags. OnClick compares them and plays either the
- * success or the failure sequence, and both end by closing and hiding oya.
+ * success or the failure sequence, and both end by closing and hiding oya. A click with no
+ * colour chosen is ignored. After a failure the panel can be shown again and answered anew;
+ * after a success the answer stays final.
  */
 using UnityEngine;
 
@@ -36,6 +38,8 @@
 
 	private bool ones;        //一回だけ再生するための処理
 
+	private bool seikai_zumi;        //正解したら、もう答えを変えられない
+
 	private st9_nc st9_nc_g;
 	private st9_nc st9_nc_r;
 	private st9_nc st9_nc_b;
@@ -60,6 +64,27 @@
 	}
 
 	/// <summary>
+	/// Runs each time the panel is shown again. Start has not run on the first showing, so nothing
+	/// is reset then. Pending close calls from the last answer are cancelled and toji is cleared;
+	/// unless the puzzle is solved, tigau is hidden, the flags are cleared and one new answer is allowed.
+	/// </summary>
+	void OnEnable()
+	{
+		if (anim == null) {
+			return;        //Start前は何もしない
+		}
+
+		CancelInvoke();        //前回の閉じる処理を止める
+		anim.SetBool("toji", false);
+
+		if (!seikai_zumi) {
+			tigau.SetActive(false);
+			b_kaijyo();        //地地を全てfalseに、色も白に戻す
+			ones = false;        //もう一度答えられるように
+		}
+	}
+
+	/// <summary>
 	/// Each kaijyo clears all four flags, so the flags end all false and every button's sprite
 	/// returns to white.
 	/// </summary>
@@ -81,6 +106,7 @@
 
 	void seikou_f()
 	{
+		seikai_zumi = true;        //正解済み、もう開き直してもリセットしない
 		sound_i = (GameObject)Instantiate(ok_true);        //再生音を変える
 
 		GameObject danbol = GameObject.Find("danbol_l(Clone)");
@@ -120,24 +146,51 @@
 		anim.SetBool("toji", false);
 	}
 
+	/// <summary>
+	/// True when any of the four colours is chosen.
+	/// </summary>
+	bool sentaku_ari()
+	{
+		return jiji_g || jiji_r || jiji_b || jiji_y;
+	}
+
+	/// <summary>
+	/// True when the chosen colour is the one anser asks for: 1 needs jiji_r, 2 needs jiji_b,
+	/// 3 needs jiji_g and 4 needs jiji_y. Any other anser is never right.
+	/// </summary>
+	bool hantei()
+	{
+		if (pen_tate_st9.anser == 1) {
+			return jiji_r;
+		} else if (pen_tate_st9.anser == 2) {
+			return jiji_b;
+		} else if (pen_tate_st9.anser == 3) {
+			return jiji_g;
+		} else if (pen_tate_st9.anser == 4) {
+			return jiji_y;
+		}
+		return false;
+	}
+
 	void OnClick()
 	{
-		// ones makes the answer final: after the first click, later clicks do nothing. anser 1
-		// needs jiji_r, 2 needs jiji_b, 3 needs jiji_g and 4 needs jiji_y; any other anser fails.
-		if (!ones) {
-			ones = true;
+		// ones makes each answer final until the panel is shown again: later clicks do nothing.
+		// After a success it stays final. A click with no colour chosen is ignored and does not
+		// use up the answer.
+		if (ones) {
+			return;
+		}
 
-			if (pen_tate_st9.anser == 1 && jiji_r) {
-				seikou_f();
-			} else if (pen_tate_st9.anser == 2 && jiji_b) {
-				seikou_f();
-			} else if (pen_tate_st9.anser == 3 && jiji_g) {
-				seikou_f();
-			} else if (pen_tate_st9.anser == 4 && jiji_y) {
-				seikou_f();
-			} else {
-				tigau_f();
-			}
+		if (!sentaku_ari()) {
+			return;        //色を選んでいない時は何もしない
+		}
+
+		ones = true;
+
+		if (hantei()) {
+			seikou_f();
+		} else {
+			tigau_f();
 		}
 	}
 }
